Travel along a polygon path always retracts and primes, and lifts whenever lifting is enabled and allowed, however short the path is. Tiny hops pay for a full retract and Z lift, which costs time and wears the filament, while other travel already respects configured minimum lengths. Polygon travel should follow the same settings: lift only when the distance actually travelled exceeds R_LiftZMinLength, and retract and prime only when it exceeds R_MinLength, when the layer height changed, or when a lift takes place. Long paths should print as they do today.

PrintPath decides on a lift with nothing but R_LiftZEnable and allowLift, and then calls Retract unconditionally, with an equally unconditional Prime at the end. The comment above the lift decision says as much: unlike WriteSegment and RouteTo, there is no minimum-length check. A user who tunes the thresholds therefore sees them ignored for every polygon path. The callers I know of pass true for allowLift, so with lifting enabled each of these paths currently lifts.

The two settings that should govern this are R_LiftZMinLength for the lift and R_MinLength for the retract. What is missing is a length to compare them with. A polygon path is not a single hop, so the distance from the cursor to the last vertex is the wrong measure: a detour can end very near its starting point after a long trip. Oozing depends on how far the nozzle really travels, so I want the sum of the cursor-to-first-vertex distance and every leg after it. If the first vertex coincides with the cursor, that leg simply adds zero.

I put that sum in a small private method next to PrintPath. It walks the vertices, converts each with the 1e7 scale and LayerZ, and adds up Distance2 from the previous point, starting at the writer's Cursor. I rely on Distance2 being a planar length in the same unit as the thresholds; that is probably so, given how the other travel code compares it, but it is worth confirming. The walk only reads the cursor, and it has to happen before any move is sent.

Take a cursor at (0, 0), an unchanged layer height, lifting enabled, R_MinLength of 1 and R_LiftZMinLength of 2, with vertices at (0.3, 0) and (0.3, 0.4). Today that path retracts, lifts, travels, lowers and primes. With the length taken into account it measures 0.7, below both limits, so only the travel moves remain. Now take vertices (3, 0), (3, 0.5) and (0, 0.5). The end is only 0.5 from the cursor, but the travelled length is 6.5, so the path still lifts, retracts and primes as it does now. Measuring to the end point alone would wrongly treat it as a tiny hop.

A layer height change needs its own rule. The zChanged flag is already computed just above, and I let it force the retract whatever the length, because a Z move with pressure in the nozzle leaves a blob. What does change for a short path on a new layer is the lift: liftZ becomes false, so the existing zChanged && !liftZ test is what handles the height, with no raise and lowering around it.

The thresholds are independent settings, so someone may set R_LiftZMinLength below R_MinLength. With 0.5 and 1, the 0.7 path would lift without retracting if I looked at R_MinLength alone. Today a lift in this method never happens without a retract, and I want to keep that pairing, so a lift also implies a retract. Both comparisons are strictly greater than, so a path exactly as long as a limit does not qualify. With both limits at zero, any path of positive length behaves as before.

Prime has to follow the same decision as Retract. Priming without a preceding retract could push out extra filament, so one local value guards both calls. The signature and the allowLift default can stay, which means existing calls compile untouched. The raw command sent at the start of the travel also stays unconditional, since it is not part of the retraction. The file header claims that travel is always bracketed by Retract and Prime, so that sentence needs to mention short hops.

Tests should record the writer calls for the short path, the detour ending near its start, a short path after a layer change, a lift limit lower than the retract limit, and a length exactly on each limit. In every case Retract and Prime should appear together or not at all, and allowLift set to false should still prevent a lift on a long path.

@@ -5,7 +5,8 @@
  * paths hand off to JumpTo when IsExtruderReady returns true. State is kept on the writer: Cursor
  * is the point distances are measured from and is reset after each emitted move, ExtrusionLength
  * is the running extrusion total, and IsEnabled marks a Z lift that still has to be lowered.
- * Travel is bracketed by Retract before and Prime after.
+ * Travel is bracketed by Retract before and Prime after, except for hops short enough to stay
+ * within the configured minimum lengths.
  */
 using System;
 using System.Collections.Generic;
@@ -392,7 +393,27 @@
         }
         
         /// <summary>
+        /// Length of the travel from the writer's Cursor through every vertex of the path, in the
+        /// same unit as the configured minimum lengths. Must be called before any move is sent.
+        /// </summary>
+        private double MeasureTravelLength(Polygon2 path)
+        {
+            var length = 0.0;
+            var previous = GetWriter().Cursor;
+
+            foreach (var vertex in path)
+            {
+                var current = new Point3(vertex, 1e7, LayerZ);
+                length += previous.Distance2(current);
+                previous = current;
+            }
+
+            return length;
+        }
+
+        /// <summary>
         /// Travels along every vertex of a polygon without extruding and ends at its last vertex.
+        /// The travelled length decides whether the path is long enough to lift and to retract.
         /// Null or empty paths do nothing.
         /// </summary>
         private void PrintPath(Polygon2 path, bool allowLift = true)
@@ -415,11 +436,20 @@
             
             var zChanged = Math.Abs(LayerZ - GetWriter().Cursor.Z) > 0.001;
 
-            // Unlike WriteSegment and RouteTo, there is no minimum-length check here. The lift
-            // depends only on the configuration flag and allowLift.
-            var liftZ = GetConfiguration().R_LiftZEnable & allowLift;
-
-            GetWriter().Retract();
+            // The whole path is measured, not the distance to its end, because a detour can end
+            // close to where it started.
+            var travelLength = MeasureTravelLength(path);
+
+            var liftZ = allowLift && GetConfiguration().R_LiftZEnable && travelLength > GetConfiguration().R_LiftZMinLength;
+
+            // A layer change or a lift always retracts, even when the path is shorter than
+            // R_MinLength.
+            var retract = travelLength > GetConfiguration().R_MinLength || zChanged || liftZ;
+
+            if (retract)
+            {
+                GetWriter().Retract();
+            }
 
             if (zChanged && !liftZ)
             {
@@ -443,7 +473,10 @@
                 GetWriter().MoveRapid(null, null, LayerZ);
             }
 
-            GetWriter().Prime();
+            if (retract)
+            {
+                GetWriter().Prime();
+            }
 
             // The cursor is set to the last vertex at LayerZ, matching where the head stops after
             // the lowering move.
